A tooltip trigger loses track of which press and which object a tooltip belongs to. Disabling any skill or item-text trigger closes a tooltip another trigger opened. Lifting one finger ends another finger's press. A hold still pops up after the pointer has slid off. Changing Trigger or Type mid-press can strand an open tooltip.

A trigger should close only what it was last to open. The newest pointer should own the press, and its release should follow the mode the press began in. A pending hold should lapse when that pointer leaves or Trigger stops being OnDelayPress.

The component keeps no memory of what it has done. Apart from the check that the application is quitting, every decision on release or disable is taken from the public fields Trigger and Type as they stand at that moment, and from nothing else. That works for one finger on one object whose setup never changes. It goes wrong as soon as two triggers, two pointers or a reconfiguration are involved, and all of the faults named in the task come from that one gap, except the hold that survives sliding off, which comes from the component not handling pointer exit.

The clearest case is disabling. OnDisable calls OnHideTooltip, and OnHideTooltip switches on Type and calls HideSkillTooltip or HideItemTextTooltip without asking whether this object ever opened anything. Take two triggers, A and B, both with Type set to SkillTooltip. A is clicked and its tooltip is open. B is then disabled, perhaps because its row leaves a list. Today B calls HideSkillTooltip and A's tooltip disappears. What I want is that B does nothing, and that disabling A still closes it.

A flag on each instance saying that it has shown something does not solve this. If A opens a skill tooltip and B opens one afterwards, A's flag is still set, so disabling A closes B's tooltip. The question is who opened the tooltip last, and that is shared between instances. I therefore keep two static references, one for the skill tooltip and one for the item-text tooltip. Showing sets the matching reference to this trigger, and hiding acts only where the reference equals this trigger. Two references are needed because the two kinds have separate hide calls and one may probably be open while the other is.

Ownership must not be taken by a show that has no effect. The comment in OnShowTooltip says that with a root layer of None every show method returns without showing anything. A trigger in that state must not take the reference from the one whose tooltip is really on screen, so the claim is made only when rootLayer is something other than None. The show call itself still goes out as before.

Reading ownership in place of Type also settles reconfiguration. If Type goes from SkillTooltip to ItemTooltip while a press tooltip is up, the present switch lands on an empty case and the skill tooltip is stranded. With the references, OnHideTooltip closes whatever this trigger holds, whichever value Type has by then. Character, equipment and item-info tooltips remain outside this, because the present hide switch deliberately does nothing for them and I see no reason to alter that here.

Trigger has the same weakness on release. OnPointerUp compares the current Trigger, so if a press begins as OnPress and Trigger then becomes None, the release matches neither branch and the tooltip stays. That is a plausible sequence, since TooltipUtil fetches an existing component from a game object and sets its Trigger to None. The press should remember the mode it began with, and the release should be judged by that stored value.

The pointers are the third part. Neither handler looks at eventData. With Trigger at OnPress, pointer 0 goes down, pointer 1 goes down on the same object, and pointer 0 lifts. Today that release hides the tooltip while pointer 1 is still held. With the pointer id stored for the press, the release of pointer 0 matches nothing, and the tooltip closes when pointer 1 lifts.

In delay mode, let PressDelayTime be 0.5, with pointer 0 down at 0 seconds and pointer 1 down at 0.2. Today two coroutines are running, and the first shows the tooltip at about 0.5 and stops the other. If pointer 0 lifts at 0.3, StopAllCoroutines ends both waits and the finger still holding gets nothing. Under the new rule the second press replaces the first wait, the release at 0.3 is ignored, and the tooltip appears at about 0.7 if pointer 1 is still there.

I considered letting the first pointer keep the press until it lifts. That has a nasty failure: if a release is ever lost, for example because the input module is shut down in the middle of a press, the trigger would refuse every pointer with another id from then on. Letting the newest pointer win cannot get stuck, because any new press replaces the old state. The cost is that lifting the newer finger ends the press even though the older one is still down, which is already what happens today.

When a new press replaces an old one, a press-mode tooltip needs a little care. If Trigger is still OnPress, hiding and reopening at once could flicker, so the old tooltip is left and the show call follows directly, as it does now. If Trigger has changed in the meantime, nothing is about to reopen it in that mode, so the old one is closed first. This is the reason for the parameter on EndPress.

For sliding off, I add IPointerExitHandler and cancel the pending wait when the pointer that owns the press leaves. Watching for drags instead would mean IDragHandler, and implementing that on a cell would probably take the drag away from a scrolling parent. A movement threshold would also cancel holds by an unsteady finger that never left the object. Leaving cancels only a wait and never closes an open tooltip: a tooltip that appears under the finger may itself cause the exit event, and closing on that would make it vanish immediately. Coming back onto the object does not resume the hold.

The wait itself becomes simpler. The endless loop runs its body once only because StopAllCoroutines ends the coroutine from inside. A single wait followed by a single show says the same directly, and a stored Coroutine handle lets me cancel just that one. After the wait I check that Trigger is still OnDelayPress, because a trigger switched off during the hold should not open anything. Changed tooltip data is different: the data current at that time is shown, as today, since a caller may well refresh it repeatedly while the finger is down.

OnDisable has to clear all of this state: the wait, the press and the ownership. Ownership is released even when TooltipManager reports that the application is quitting, although the hide call is still skipped then. Otherwise a static field would go on referring to a destroyed trigger. One limit remains. If other code opens a tooltip through TooltipManager directly, this component does not learn of it, so a trigger that was the last to open that kind could still close it when disabled, as it would today.

Tests should pin down the two-trigger case in both orders, disabling the one that did not open the tooltip and then the one that did. They should cover the two-pointer release in press and delay mode, leaving before and after the delay has passed, and setting Trigger to None or changing Type while a press tooltip is up. An ordinary single press, a full hold and a click should also be checked for the same show and hide calls as now. Moving from the object onto one of its own children should be tried in the editor, to confirm that the event system does not report it as leaving.

@@ -5,7 +5,8 @@
  * reads the field that matches Type and passes it to TooltipManager, using a root UI layer found
  * from this object. Trigger can show the tooltip on press (hidden again on release), after a held
  * delay (run by a coroutine), or on click. SetGeneralTooltipInfoData sets Type, Trigger and the
- * data together from an item type and ID.
+ * data together from an item type and ID. A press belongs to the newest pointer and keeps the
+ * Trigger mode it began with. A trigger closes only a tooltip that it was the last to open.
  */
 using GameLogic;
 
@@ -19,7 +20,7 @@
     /// <summary>
     /// 스킬 툴팁 이벤트 트리거
     /// </summary>
-    public class TooltipEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class TooltipEventTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
     {
         /// <summary>
         /// The values are None -1, OnPress 0, OnDelayPress 1 and OnClick 2. A new component's
@@ -70,6 +71,17 @@
 
         // 통합 아이템 데이터
         private TooltipItemData m_itemData = new TooltipItemData();
+
+        // 현재 누르고 있는 포인터 정보
+        private TooltipPressData m_press = new TooltipPressData();
+
+        // OnDelayPress 대기 코루틴, 대기 중이 아니면 null
+        private Coroutine m_pendingShow;
+
+        // The triggers that were the last to open the skill and the item-text tooltip. They are
+        // shared by all triggers, so that one trigger does not close the tooltip of another.
+        private static TooltipEventTrigger s_skillTooltipOwner;
+        private static TooltipEventTrigger s_itemTextTooltipOwner;
 
         /// <summary>
         /// These holders are mutable structs in non-readonly fields, so calling SetData through a
@@ -119,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// One press on this object. It keeps the pointer that made the press and the Trigger value
+        /// of that moment, so the release is handled in the mode the press began with.
+        /// </summary>
+        private struct TooltipPressData
+        {
+            public bool IsActive { get; private set; }
+            public int PointerID { get; private set; }
+            public TooltipTrigger PressTrigger { get; private set; }
+
+            public void Begin(int pointerID, TooltipTrigger pressTrigger)
+            {
+                IsActive = true;
+                PointerID = pointerID;
+                PressTrigger = pressTrigger;
+            }
+
+            public void End()
+            {
+                IsActive = false;
+                PointerID = 0;
+                PressTrigger = TooltipTrigger.None;
+            }
+
+            public bool IsHeldBy(PointerEventData eventData)
+            {
+                return IsActive && PointerID == eventData.pointerId;
+            }
+        }
+
         private struct TooltipItemData
         {
             public ItemType ItemType { get; private set; } 
@@ -136,7 +178,7 @@
         {
             // The root layer comes first from this object's own BaseUI, then from UIManager's
             // lookup by GameObject. If both give None, every TooltipManager show method returns
-            // without showing anything.
+            // without showing anything, so this trigger must not become the tooltip's owner then.
             UILayer rootLayer = UILayer.None;
 
             BaseUI baseUI = GetComponent<BaseUI>();
@@ -155,6 +197,11 @@
                 // 스킬 툴팁
                 case TooltipType.SkillTooltip:
                     TooltipManager.Instance.ShowSkillTooltip(rootLayer, gameObject, m_skillData.SkillID, m_skillData.SkillLv, isClickEvent);
+                    if (rootLayer != UILayer.None)
+                    {
+                        s_skillTooltipOwner = this;
+                    }
+
                     break;
 
                 case TooltipType.ChrTooltip:
@@ -172,6 +219,11 @@
 
                 case TooltipType.ItemTextTooltip:
                     TooltipManager.Instance.ShowItemTextTooltip(rootLayer, gameObject, m_itemData.ItemType, m_itemData.ItemID, isClickEvent);
+                    if (rootLayer != UILayer.None)
+                    {
+                        s_itemTextTooltipOwner = this;
+                    }
+
                     break;
             }
         }
@@ -179,30 +231,28 @@
         // 툴팁 닫음
         private void OnHideTooltip()
         {
-            // Hiding is skipped while TooltipManager reports the application is quitting. Only
-            // skill and item-text tooltips are closed here. Character, equipment and item-info
-            // tooltips stay open after release or disable.
-            if (!TooltipManager.IsApplicationIsQuitting)
-            {
-                switch (Type)
+            // Ownership decides what is closed, not Type, because Type may have changed since the
+            // tooltip was opened. Only skill and item-text tooltips are closed here. Character,
+            // equipment and item-info tooltips stay open after release or disable.
+            // Hiding is skipped while TooltipManager reports the application is quitting, but
+            // ownership is still given up so that no static field keeps a destroyed trigger.
+            if (s_skillTooltipOwner == this)
+            {
+                s_skillTooltipOwner = null;
+
+                if (!TooltipManager.IsApplicationIsQuitting)
                 {
-                    case TooltipType.SkillTooltip:
-                        TooltipManager.Instance.HideSkillTooltip();
-                        break;
-
-                    case TooltipType.ChrTooltip:
-                        break;
-
-                    case TooltipType.EquipTooltip:
-                        break;
-
-                    // 아이템 툴팁
-                    case TooltipType.ItemTooltip:
-                        break;
-
-                    case TooltipType.ItemTextTooltip:
-                        TooltipManager.Instance.HideItemTextTooltip();
-                        break;
+                    TooltipManager.Instance.HideSkillTooltip();
+                }
+            }
+
+            if (s_itemTextTooltipOwner == this)
+            {
+                s_itemTextTooltipOwner = null;
+
+                if (!TooltipManager.IsApplicationIsQuitting)
+                {
+                    TooltipManager.Instance.HideItemTextTooltip();
                 }
             }
         }
@@ -281,19 +331,47 @@
         }
 
         /// <summary>
-        /// Waits PressDelayTime seconds and shows the tooltip. StopAllCoroutines then ends this
-        /// coroutine too, so the loop body runs at most once per press.
+        /// Waits PressDelayTime seconds and shows the tooltip once, unless Trigger has been changed
+        /// to another mode during the wait.
         /// </summary>
         private IEnumerator CheckShowTooltip()
         {
             // OnPress와는 다르게 시간차를 두어 나타낸다.
-            for (; ;)
-            {
-                yield return new WaitForSeconds(PressDelayTime);
-
+            yield return new WaitForSeconds(PressDelayTime);
+
+            m_pendingShow = null;
+
+            if (Trigger == TooltipTrigger.OnDelayPress)
+            {
                 OnShowTooltip();
-
-                StopAllCoroutines();
+            }
+        }
+
+        // 대기 중인 툴팁 취소
+        private void CancelPendingShow()
+        {
+            if (m_pendingShow != null)
+            {
+                StopCoroutine(m_pendingShow);
+                m_pendingShow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one, and cancels its pending show. A press that began
+        /// in press mode also closes its tooltip, unless keepTooltip is set because the next press
+        /// shows it again at once.
+        /// </summary>
+        private void EndPress(bool keepTooltip)
+        {
+            bool isHide = m_press.IsActive && m_press.PressTrigger == TooltipTrigger.OnPress && !keepTooltip;
+
+            CancelPendingShow();
+            m_press.End();
+
+            if (isHide)
+            {
+                OnHideTooltip();
             }
         }
 
@@ -302,8 +380,14 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The newest pointer takes the press over, so a release that never arrived cannot
+            // block later presses.
+            EndPress(Trigger == TooltipTrigger.OnPress);
+
             if (Trigger == TooltipTrigger.OnPress)
             {
+                m_press.Begin(eventData.pointerId, Trigger);
+
                 // Press mode passes isClickEvent false, and ShowItemInfoTooltip uses that to turn
                 // off the item tooltip's button.
                 OnShowTooltip(false);
@@ -311,28 +395,37 @@
 
             else if (Trigger == TooltipTrigger.OnDelayPress)
             {
-                // Each pointer-down in delay mode starts a new wait. A release before the delay
-                // ends cancels it, so nothing appears.
-                StartCoroutine(CheckShowTooltip());
-            }
-        }
-
-        /// <summary>
-        /// Release hides the tooltip only in press mode. In delay mode it just cancels a pending
-        /// show and leaves an already shown tooltip open.
+                m_press.Begin(eventData.pointerId, Trigger);
+
+                // Each pointer-down in delay mode replaces the earlier wait with a new one. If the
+                // pointer lifts or leaves before the delay ends, nothing appears.
+                m_pendingShow = StartCoroutine(CheckShowTooltip());
+            }
+        }
+
+        /// <summary>
+        /// Only the pointer that owns the press ends it. Release hides the tooltip of a press that
+        /// began in press mode. In delay mode it just cancels a pending show and leaves an already
+        /// shown tooltip open.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (Trigger == TooltipTrigger.OnPress)
-            {
-                OnHideTooltip();
-            }
-
-            else if (Trigger == TooltipTrigger.OnDelayPress)
-            {
-                // 띄워져있는 Tooltip은 UIManager에서 관리해준다.
-                // 코루틴을 종료시키는 이 시점은 tooltip이 떠 있지 않을 때다.
-                StopAllCoroutines();
+            if (m_press.IsHeldBy(eventData))
+            {
+                // OnDelayPress로 띄워져있는 Tooltip은 UIManager에서 관리해준다.
+                EndPress(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the object cancels a pending delayed show. An open tooltip is not closed here,
+        /// because a tooltip appearing under the pointer can cause this event itself.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (m_press.IsHeldBy(eventData))
+            {
+                CancelPendingShow();
             }
         }
 
@@ -347,13 +440,14 @@
         }
 
         /// <summary>
-        /// Disabling the object closes any skill or item-text tooltip and cancels a pending delayed
-        /// show.
+        /// Disabling the object cancels a pending delayed show, forgets the current press and closes
+        /// a skill or item-text tooltip that this trigger was the last to open.
         /// </summary>
         void OnDisable()
         {
+            CancelPendingShow();
+            m_press.End();
             OnHideTooltip();
-            StopAllCoroutines();
         }
 
         #endregion
